When a player has finished all 18 levels, the level select screen breaks. The "next level" points one past the last button, so setup stops partway through. Finishing everything should leave every level open and checked, with the last level selected.

`LoadButtons` takes `ALERDataSaver.instance.CurrentFinishedLevel + 1` as `lastLevel` and uses it as the next level to play. Normally that works. With 4 finished, `lastLevel` is 5, so buttons 0–4 get the check, button 5 gets the continue image and the rest get padlocks. The grid only has indices 0–17, though. Once level 17 is finished, `lastLevel` becomes 18. The loop itself survives, because no `i` equals 18, so every button gets a check and no padlock. The lookup `highestButtonWithStars = levelButtons[lastLevel]` then indexes past the array and throws from `Awake`. So the keyboard selection never happens, `panelSize` is not reset, and the return scene is probably never set, since that call follows `LoadButtons`.

Just clamping `lastLevel` to 17 is not enough. Button 17 would then pass the `lastLevel == i` test and show the half-transparent continue image for a level that is already done. I also want to keep the therapist override exactly as it is: it forces `lastLevel` to 17 and shows the continue image on the last button no matter how far the player got. So I keep the finished level in its own local and cap the next level with `Mathf.Min(finishedLevel + 1, 17)`. The continue sprite is shown only when the button is `lastLevel` and also lies past `finishedLevel`.

Examples. With 17 finished, today `lastLevel` is 18 and the method throws. With the fix it is 17, all 18 buttons show the check and no padlock, and button 17 is selected and becomes the hop target. With 4 finished nothing changes: `lastLevel` is 5 and 5 > 4, so button 5 still shows the continue image. With the therapist flag and 3 finished, `lastLevel` is 17 and 17 > 3, so button 17 still shows the continue image as before. With nothing finished, probably a value of -1, `lastLevel` is 0 and button 0 shows the continue image as it does now.

A test should pin down two things. First, a finished level of 17 builds the grid without an exception and selects button 17. Second, that button carries the checked sprite at full opacity. I update the comment above the calculation to describe the finished-everything case.

@@ -53,7 +53,10 @@
 
         // One past the highest finished level is the next to play: with 4 finished, buttons 0–4
         // show the check, 5 shows the continue image at 60% opacity and 6–17 show padlocks.
-        int lastLevel = ALERDataSaver.instance.CurrentFinishedLevel + 1;
+        // Once level 17 is finished there is no next level, so the last button stays open with
+        // the check instead of pointing past the end of the grid.
+        int finishedLevel = ALERDataSaver.instance.CurrentFinishedLevel;
+        int lastLevel = Mathf.Min(finishedLevel + 1, 17);
 
         if (UserDataSaver.instance.TherapistCanStartAllDifficulties) {
             lastLevel = 17;
@@ -74,7 +77,8 @@
 
             levelImages[i] = b.transform.Find("Level Image").GetComponent<Image>();
             levelImages[i].gameObject.SetActive(lastLevel >= i);
-            if (lastLevel == i) {
+            // A level that is already finished keeps its check even when it is the last open one.
+            if (lastLevel == i && i > finishedLevel) {
                 levelImages[i].sprite = continueSprite;
                 levelImages[i].color = new Color(1, 1, 1, 0.6f);
             } else {
